The code that writes list level settings, picture bullets and the two package entries from SaveToPackage and SaveNumbering is hard to extend safely. Elements are opened in one place and closed by a run of bare closing calls that must be counted by hand. The list tag key is spelled out again for every attribute, and both save methods repeat the same setup and finish steps. The code should make nesting evident, with each opened element closed as a matter of course. What is written to the package must stay the same. The loops that write individual theme fonts are out of scope.

I start from what makes this code awkward to touch. Every element is opened with aezt or the three-argument aezr and closed with an argument-less aezq. Nothing ties a close to its open. In WritePictureBullet the tie is a comment saying that three aezt calls match the three final aezq calls. In SaveToPackage there is not even that: the closes sit between theme sections, and I have to keep a running depth in my head to know which element each one ends.

I trace SaveToPackage to be sure I have the nesting right before I restate it. "a" is the root, "d" sits in it, and "e" sits in "d". The close after the scheme check ends "e". Then "p" opens inside "d" and is closed after the two entry checks. The stream stored under "l" is copied while "d" is still open, and the next close ends "d". "h" and "i" are then opened and closed empty inside "a", and the last close ends "a". So the present output is balanced; the problem is how easily the next person unbalances it.

The second awkwardness is the tag key. The list code builds it as the prefix plus a number in hexadecimal, at every call. WriteFollowCharacter even needs a comment to explain that 16 becomes "10". WriteLevelText is worse, because the local num, set to 1, is both the tag number and a digit in the text itself. Anyone correcting the tag number there would silently change the text of numbered levels too.

The third is that SaveToPackage and SaveNumbering share a frame: pick the tag names, make a MemoryStream, create the writer with koo, write, call aezv, and only then pass the stream to packageWriter. The position of aezv matters, and it is written out twice.

My approach is to express an element as a call that takes its content as an Action. The helper opens the element, runs the content and closes it. The indentation of the source then is the nesting of the output, and a close cannot be forgotten or doubled because the caller never writes one. One helper serves the list elements, which open through aezt, and another serves the elements that open through aezr with a prefix and a name.

I consider a small disposable scope with using blocks, which reads nearly as well. I turn it down because Dispose also runs while an exception unwinds. Today, if something throws in the middle of an element, no further closing calls are made. Calling aezq on a writer in an unknown state could raise a second exception that hides the first. With a plain call after the Action, the closing call is simply skipped on failure, as now. That also rules out a try/finally inside the helper.

Merging the list helper and the prefixed helper into one is tempting, but the two families go through different writer methods and look up their tag name under different keys. Attributes of list elements go through aezp with the tag name, while the theme code uses the two-argument aezr. Forcing them together would need flags that hide more than they save, so I keep them apart.

For tag numbers I introduce named constants for 1, 2, 9 and 16. The key is still built with ToString("X") in the helpers, so 16 still looks up the prefix followed by "10" and 9 the prefix followed by "9". In WriteLevelText the element takes its number from the constant, and num remains only as the digit of the text. That separates the two roles without altering either value.

Two of the list elements, the follow character and the level text, hold exactly one attribute, so a short helper covers open, attribute and close. Take a level whose FollowCharacter is Space. Today the calls are aezt for key "10", aezp with "\u0001" and the Space string, then aezq. The new single call produces the same three in the same order with the same arguments. A Bullet level goes the same way: aezt under key "1", aezp with BulletCharacter, aezq.

There is one small shift in WriteLevelText. For numbered levels the element is now opened after the text has been built, where before it was opened first. On a successful save this makes no difference to what reaches the writer. If building the text throws, the element has not been opened yet, but the exception still leaves the method just as it did.

For the picture bullet, take a level that is not an empty picture and receives id 4. Now, the calls are aezt, aezp with "4", aezt, aezt, two aezr, one aezp, then aezt, two aezp and aezq for the inner element, then three aezq. With nested calls the sequence is identical: four opens and four closes, with "4" on the outermost. For an empty picture the innermost element is skipped in both forms, giving three opens and three closes. The id and the size string are still computed before anything is opened, so the order of those side effects holds.

The shared frame for a package entry takes the prefix, the entry name and the content. The steps keep their order: tag names first, then the stream and the writer, then content, then aezv, then AddEntry with the same false and FileAttributes.Archive arguments. SaveToPackage keeps its early return when Themes is null, and its knp(true) call becomes the first thing in its content, so it still precedes the root element. SaveNumbering gains no such call. Inside, "e", "p", "h" and "i" each become a nested call, the last two with empty content. The content delegates read writer and tagNames as fields at the moment they run, after the frame has set them, so they never hold on to an earlier writer.

Elsewhere in the program SaveNumbering and SaveToPackage are called without arguments, and WriteLevelText is called with a level and an index, so I leave every existing signature alone. The new members are private. The file comment describes the two save methods as replacing the writer themselves, so I reword it to say that they now go through the shared frame. The cost is a handful of short-lived delegates per element, which is negligible next to writing a document.

What a test should pin down is sameness and balance. Saving a document with a theme, a picture bullet, a bullet level, a numbered level and a Word6Legacy level should give entries "cd" and "i" byte for byte equal to what the present code gives. A document without themes should still get no "cd" entry. A theme with empty dictionaries deserves its own case, because "e" and "p" must still appear there even though nothing is written into them by the font methods. An empty and a non-empty picture bullet side by side would cover both depths of the nesting.

@@ -1,9 +1,11 @@
 /*
  * Writes list-level attributes, picture bullets, theme font data and document styles through the
  * shared writer field. Tag names come from the tagNames dictionary, keyed by a prefix plus a
- * hexadecimal number. SaveToPackage and SaveNumbering each replace tagNames and writer with a new
- * writer over a fresh MemoryStream, write their content into it, and then add that stream to
- * packageWriter under a fixed entry name. Every helper reads writer and tagNames as set by the
+ * hexadecimal number. SaveToPackage and SaveNumbering go through SaveTaggedPart, which replaces
+ * tagNames and writer with a new writer over a fresh MemoryStream, runs the content it is given,
+ * and then adds that stream to packageWriter under a fixed entry name. Nested elements are written
+ * as nested calls, so each one is closed by the helper that opened it.
+ * Every helper reads writer and tagNames as set by the
  * save method currently running. WriteStyles renames duplicate style names before each style is
  * written.
  */
@@ -17,6 +19,36 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+    // Numbers of the list tags. The tagNames key holds them in hexadecimal, so 16 is keyed "10".
+    private const int LevelTextTagNumber = 1;
+    private const int LegacyTagNumber = 2;
+    private const int PictureBulletTagNumber = 9;
+    private const int FollowCharacterTagNumber = 16;
+
+    /// <summary>
+    /// Opens the list element with the given tag number, runs writeContent and closes the element.
+    /// The element is left open when writeContent throws, so the first exception is the one seen.
+    /// </summary>
+    private void WriteListTagElement(int tagNumber, Action writeContent)
+    {
+        writer.aezt("\u0014", tagNames["\u0014" + tagNumber.ToString("X")]);
+        writeContent();
+        writer.aezq();
+    }
+
+    private void WriteListTagAttribute(string name, int tagNumber, string value)
+    {
+        writer.aezp(name, tagNames["\u0014" + tagNumber.ToString("X")], value);
+    }
+
+    /// <summary>
+    /// Writes a list element whose whole content is one attribute holding value.
+    /// </summary>
+    private void WriteListTagValue(int tagNumber, string value)
+    {
+        WriteListTagElement(tagNumber, () => WriteListTagAttribute("\u0001", tagNumber, value));
+    }
+
     /// <summary>
     /// Writes nothing unless Word6Legacy is set. Otherwise it writes one element with three
     /// attributes: a fixed string, LegacySpace and LegacyIndent. All of them use the tag name keyed
@@ -28,11 +60,12 @@
         {
             return;
         }
-        writer.aezt("\u0014", tagNames["\u0014" + 2.ToString("X")]);
-        writer.aezp("\u0001", tagNames["\u0014" + 2.ToString("X")], "\u0014");
-        writer.aezp("\u007f", tagNames["\u0014" + 2.ToString("X")], level.LegacySpace.ToString());
-        writer.aezp("\u0005", tagNames["\u0014" + 2.ToString("X")], level.LegacyIndent.ToString());
-        writer.aezq();
+        WriteListTagElement(LegacyTagNumber, () =>
+        {
+            WriteListTagAttribute("\u0001", LegacyTagNumber, "\u0014");
+            WriteListTagAttribute("\u007f", LegacyTagNumber, level.LegacySpace.ToString());
+            WriteListTagAttribute("\u0005", LegacyTagNumber, level.LegacyIndent.ToString());
+        });
     }
 
     /// <summary>
@@ -55,10 +88,7 @@
         {
             bullet = "\t";
         }
-        // 16.ToString("X") yields "10", so the key is the prefix followed by "10".
-        writer.aezt("\u0014", tagNames["\u0014" + 16.ToString("X")]);
-        writer.aezp("\u0001", tagNames["\u0014" + 16.ToString("X")], bullet);
-        writer.aezq();
+        WriteListTagValue(FollowCharacterTagNumber, bullet);
     }
 
     /// <summary>
@@ -69,11 +99,11 @@
     /// </summary>
     private void WriteLevelText(ListLevel level, int levelIndex)
     {
+        // A digit of the numbered text only; the tag number is LevelTextTagNumber.
         int num = 1;
-        writer.aezt("\u0014", tagNames["\u0014" + num.ToString("X")]);
         if (level.PatternType == ListPatternType.Bullet)
         {
-            writer.aezp("\u0001", tagNames["\u0014" + num.ToString("X")], level.BulletCharacter);
+            WriteListTagValue(LevelTextTagNumber, level.BulletCharacter);
         }
         else
         {
@@ -100,9 +130,8 @@
             {
                 text2 = level.LevelText;
             }
-            writer.aezp("\u0001", tagNames["\u0014" + num.ToString("X")], text2);
-        }
-        writer.aezq();
+            WriteListTagValue(LevelTextTagNumber, text2);
+        }
     }
 
     /// <summary>
@@ -134,7 +163,6 @@
     /// </summary>
     private void WritePictureBullet(ListLevel level)
     {
-        int num = 9;
         DocPicture picBullet = level.PicBullet;
         string text = FindOrAddPictureKey(knf(), picBullet.ImageRecord);
         hasBodyParts = true;
@@ -148,27 +176,29 @@
         stringBuilder.Append(picBullet.Height.ToString());
         stringBuilder.Append("\u0013");
         stringBuilder.Replace("\u0005", "\u0001");
-        // The three aezt calls opened here match the three final aezq calls. The conditional block
-        // below opens and closes its own element.
-        writer.aezt("\u0014", tagNames["\u0014" + num.ToString("X")]);
-        writer.aezp("\u0001", tagNames["\u0014" + num.ToString("X")], num2.ToString());
-        writer.aezt("\u0014", tagNames["\u0014" + num.ToString("X")]);
-        writer.aezt("\u0014", tagNames["\u0014" + num.ToString("X")]);
-        writer.aezr("\u0006", "7");
-        writer.aezr("\u0006", stringBuilder.ToString());
-        writer.aezp("\u0001", tagNames["\u0014" + num.ToString("X")], "\u0001");
-        // Only a picture that is not empty gets the inner element carrying the key returned by
-        // FindOrAddPictureKey.
-        if (!level.IsEmptyPicture)
-        {
-            writer.aezt("\u0014", tagNames["\u0014" + num.ToString("X")]);
-            writer.aezp("\u0001", tagNames["\u0014" + num.ToString("X")], text);
-            writer.aezp("\u0001", tagNames["\u0014" + num.ToString("X")], string.Empty);
-            writer.aezq();
-        }
-        writer.aezq();
-        writer.aezq();
-        writer.aezq();
+        WriteListTagElement(PictureBulletTagNumber, () =>
+        {
+            WriteListTagAttribute("\u0001", PictureBulletTagNumber, num2.ToString());
+            WriteListTagElement(PictureBulletTagNumber, () =>
+            {
+                WriteListTagElement(PictureBulletTagNumber, () =>
+                {
+                    writer.aezr("\u0006", "7");
+                    writer.aezr("\u0006", stringBuilder.ToString());
+                    WriteListTagAttribute("\u0001", PictureBulletTagNumber, "\u0001");
+                    // Only a picture that is not empty gets the inner element carrying the key
+                    // returned by FindOrAddPictureKey.
+                    if (!level.IsEmptyPicture)
+                    {
+                        WriteListTagElement(PictureBulletTagNumber, () =>
+                        {
+                            WriteListTagAttribute("\u0001", PictureBulletTagNumber, text);
+                            WriteListTagAttribute("\u0001", PictureBulletTagNumber, string.Empty);
+                        });
+                    }
+                });
+            });
+        });
     }
 
     /// <summary>
@@ -181,49 +211,48 @@
         {
             return;
         }
-        tagNames = document.DocxNameSpace.xke()["La"];
-        MemoryStream memoryStream = new MemoryStream();
-        writer = koo(memoryStream);
-        knp(true);
-        writer.aezr("La", "a", tagNames["La"]);
-        writer.aezq("La", "b", (string)null, tagNames["La"]);
-        writer.aezr("La", "c");
-        writer.aezr("La", "d", tagNames["La"]);
-        writer.aezr("La", "e", tagNames["La"]);
-        writer.aezr("La", "f");
-        // Each theme section is written only when its dictionary is non-empty. The surrounding
-        // elements are written in every case.
-        if (document.Themes.hoz().Count > 0)
-        {
-            WriteThemeSchemes();
-        }
-        writer.aezq();
-        writer.aezr("La", "p", tagNames["La"]);
-        writer.aezr("La", "g");
-        if (document.Themes.hpb().Count > 0)
-        {
-            WriteThemeEntries(true);
-        }
-        if (document.Themes.hpa().Count > 0)
-        {
-            WriteThemeEntries(false);
-        }
-        writer.aezq();
-        // The stream stored under key "l" is copied into the output only when that key is present.
-        if (document.Themes.hpc().Count > 0 && document.Themes.hpc().ContainsKey("l"))
-        {
-            Stream item = document.Themes.hpc()["l"];
-            WriteStreamContent(item);
-        }
-        writer.aezq();
-        writer.aezr("La", "h", tagNames["La"]);
-        writer.aezq();
-        writer.aezr("La", "i", tagNames["La"]);
-        writer.aezq();
-        writer.aezq();
-        writer.aezv();
-        // The stream is handed to packageWriter as entry "cd" only after aezv has been called.
-        packageWriter.AddEntry("cd", memoryStream, false, FileAttributes.Archive);
+        SaveTaggedPart("La", "cd", () =>
+        {
+            knp(true);
+            WritePartElement("La", "a", () =>
+            {
+                writer.aezq("La", "b", (string)null, tagNames["La"]);
+                writer.aezr("La", "c");
+                WritePartElement("La", "d", () =>
+                {
+                    // Each theme section is written only when its dictionary is non-empty. The
+                    // surrounding elements are written in every case.
+                    WritePartElement("La", "e", () =>
+                    {
+                        writer.aezr("La", "f");
+                        if (document.Themes.hoz().Count > 0)
+                        {
+                            WriteThemeSchemes();
+                        }
+                    });
+                    WritePartElement("La", "p", () =>
+                    {
+                        writer.aezr("La", "g");
+                        if (document.Themes.hpb().Count > 0)
+                        {
+                            WriteThemeEntries(true);
+                        }
+                        if (document.Themes.hpa().Count > 0)
+                        {
+                            WriteThemeEntries(false);
+                        }
+                    });
+                    // The stream stored under key "l" is copied only when that key is present.
+                    if (document.Themes.hpc().Count > 0 && document.Themes.hpc().ContainsKey("l"))
+                    {
+                        Stream item = document.Themes.hpc()["l"];
+                        WriteStreamContent(item);
+                    }
+                });
+                WritePartElement("La", "h", () => { });
+                WritePartElement("La", "i", () => { });
+            });
+        });
     }
 
     /// <summary>
@@ -293,20 +322,19 @@
     /// </summary>
     private void SaveNumbering()
     {
-        tagNames = document.DocxNameSpace.xke()["q"];
-        MemoryStream memoryStream = new MemoryStream();
-        writer = koo(memoryStream);
-        writer.aezr("q", "a", tagNames["q"]);
-        writer.aezq("q", "b", null, tagNames["q"]);
-        writer.aezq("q", "c", null, tagNames["q"]);
-        writer.aezq("q", "d", null, tagNames["q"]);
-        writer.aezq("q", "e", null, tagNames["q"]);
-        writer.aezq("q", "f", null, "\u0012");
-        WriteDocumentDefaults();
-        WriteStyles();
-        writer.aezq();
-        writer.aezv();
-        packageWriter.AddEntry("i", memoryStream, false, FileAttributes.Archive);
+        SaveTaggedPart("q", "i", () =>
+        {
+            WritePartElement("q", "a", () =>
+            {
+                writer.aezq("q", "b", null, tagNames["q"]);
+                writer.aezq("q", "c", null, tagNames["q"]);
+                writer.aezq("q", "d", null, tagNames["q"]);
+                writer.aezq("q", "e", null, tagNames["q"]);
+                writer.aezq("q", "f", null, "\u0012");
+                WriteDocumentDefaults();
+                WriteStyles();
+            });
+        });
     }
 
     /// <summary>
@@ -334,4 +362,28 @@
         }
         document.Styles.ckh();
     }
+
+    /// <summary>
+    /// Switches tagNames and writer to a new stream, runs writeContent and adds the stream to the
+    /// package. The stream is handed to packageWriter only after aezv has been called.
+    /// </summary>
+    private void SaveTaggedPart(string prefix, string entryName, Action writeContent)
+    {
+        tagNames = document.DocxNameSpace.xke()[prefix];
+        MemoryStream memoryStream = new MemoryStream();
+        writer = koo(memoryStream);
+        writeContent();
+        writer.aezv();
+        packageWriter.AddEntry(entryName, memoryStream, false, FileAttributes.Archive);
+    }
+
+    /// <summary>
+    /// Opens the named element under the tag name keyed by prefix, runs writeContent and closes it.
+    /// </summary>
+    private void WritePartElement(string prefix, string name, Action writeContent)
+    {
+        writer.aezr(prefix, name, tagNames[prefix]);
+        writeContent();
+        writer.aezq();
+    }
 }
